A caller that holds only the current principal can check a single dog against the signed-in user, but not a list. List checking exists only by user id, so such a caller has to resolve the id and unwrap a Maybe first. A failed list check also gives a bare false, with no hint of which dogs caused it. Let callers check a whole list of dogs for a principal, and find out which of them are not attached to that user. An empty list must fail the check, as it does by user id. Existing members and their implementations must keep working unchanged.

The interface offers its ownership checks unevenly. ValidDogsForUser takes a user id and a List<Guid>, while ValidDogForToken takes an IPrincipal and one dog id. Nothing joins the two, so code that has a principal and several dogs must either call GetUserIdForToken, deal with the Maybe<Guid> it returns and pass the id on, or write its own loop over ValidDogForToken. The loop is the risky choice. The type summary says an empty list counts as false and not as vacuously true, and a hand-written loop that starts from true and looks for a failure easily gets that wrong.

The second gap is the answer itself. ValidDogsForUser documents three reasons for false: the user is not found, one or more dogs are missing, or the list is empty. For a caller with a batch, the useful follow-up is which ids are at fault, and a bool cannot carry that. So I want two operations for a principal: a yes or no over the list, named ValidDogsForToken to match its neighbours, and InvalidDogsForToken, which returns the ids that fail.

I do not want to add these as interface members. Every implementing class would stop compiling until it supplied them, and so would any hand-written test double. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods on IUserDogService work on any target and need nothing from implementers. DataSyncCommandSelector takes an IUserDogService in its constructor and keeps it in a readonly field. That code compiles as before, and it can call the new methods on the same field if it ever needs them. The class name UserDogServiceExtensions still has to be checked against the rest of the namespace for a clash.

Inside the extensions I build on ValidDogForToken and not on GetUserIdForToken followed by ValidDogsForUser. The second route probably resolves the user only once, but it cannot say which dogs fail, and it would tie this code to how a Maybe is unwrapped. Using the single-dog check for both operations means they share one definition of attached. The price is one call per dog, and each call probably looks the user up again. TrueForAll stops at the first dog that fails, while FindAll always visits the whole list. For short lists I accept that, and I state the per-dog cost in the comments so nobody is surprised by it.

Take a principal whose user has dog A but not dog B. Today ValidDogForToken gives true for A and false for B, and the caller has to combine those answers. With the new methods, the list A, B gives false from ValidDogsForToken and a list holding only B from InvalidDogsForToken. The list with A alone gives true and an empty list.

The empty input is where the two methods look inconsistent at first sight. ValidDogsForToken returns false because of the Count test, which is needed since TrueForAll on an empty list is true. InvalidDogsForToken returns an empty list, because there is no dog to report. An empty result therefore does not prove that the check passed, and its comment has to say so. If no user matches the token, ValidDogForToken is documented to give false, so every id comes back as invalid. Repeated ids are tested each time they occur and keep their order in the result.

Tests can use a stub of IUserDogService whose ValidDogForToken accepts a fixed set of ids. They should pin down false for an empty list, true when all dogs are attached, false when only the last one is not, and the exact ids and order from InvalidDogsForToken. One more case should have the stub reject everything, as for an unknown token, and expect the full input list back. The type summary and the comments on the two related checks should point to the new methods, so that a reader who starts at the interface finds them.

@@ -13,7 +13,9 @@
     /// caller must tell those apart, GetUserIdForToken reports a missing user as an empty Maybe.
     /// ValidDogsForUser treats an empty list as false, not as vacuously true, so callers with no
     /// dogs to check get false. The token methods take IPrincipal, so any principal implementation
-    /// can be passed.
+    /// can be passed. Checks of a whole list for a token are in UserDogServiceExtensions. They are
+    /// built on ValidDogForToken, so implementations do not supply them, and ValidDogsForToken
+    /// treats an empty list as false too.
     /// </summary>
     public interface IUserDogService
     {
@@ -43,6 +45,7 @@
         ///          - User not found.
         ///          - User missing one or more of the dogs from the provided list.
         ///          - List of dogs to search for is empty.</returns>
+        /// <remarks>See <see cref="UserDogServiceExtensions.ValidDogsForToken"/> for the same check by token.</remarks>
         bool ValidDogsForUser(Guid userId, List<Guid> dogIds);
 
         /// <summary>
@@ -52,6 +55,7 @@
         /// <param name="dogId">Dog id for the user to contain.</param>
         /// <returns>True:  The authentication token tied to a user, and that user has the specified dog.
         ///          False: User not found via token. Or, token valid but user doesn't have the specified dog.</returns>
+        /// <remarks>The list checks in <see cref="UserDogServiceExtensions"/> call this up to once per dog.</remarks>
         bool ValidDogForToken(IPrincipal claimsPrincipal, Guid dogId);
 
         /// <summary>
@@ -61,4 +65,37 @@
         /// <returns>User found with a matching authentication token.</returns>
         Maybe<Guid> GetUserIdForToken(IPrincipal claimsPrincipal);
     }
+
+    /// <summary>
+    /// Checks a list of dogs against the user with a given authentication token.
+    /// </summary>
+    public static class UserDogServiceExtensions
+    {
+        /// <summary>
+        /// Check if provided list of dogs are all attached to the user with the given authentication token.
+        /// </summary>
+        /// <param name="userDogService">Service which checks each dog.</param>
+        /// <param name="claimsPrincipal">Authentication token of the current principal.</param>
+        /// <param name="dogIds">List of dogs to check for.</param>
+        /// <returns>True:  The token is tied to a user, and that user has every dog in the list.
+        ///          False: User not found via token, one or more dogs not attached, or the list is empty.</returns>
+        public static bool ValidDogsForToken(this IUserDogService userDogService, IPrincipal claimsPrincipal, List<Guid> dogIds)
+        {
+            return dogIds.Count > 0
+                && dogIds.TrueForAll(dogId => userDogService.ValidDogForToken(claimsPrincipal, dogId));
+        }
+
+        /// <summary>
+        /// Find which dogs of a list are not attached to the user with the given authentication token.
+        /// </summary>
+        /// <param name="userDogService">Service which checks each dog.</param>
+        /// <param name="claimsPrincipal">Authentication token of the current principal.</param>
+        /// <param name="dogIds">List of dogs to check for.</param>
+        /// <returns>The dog ids which fail, in list order. All of them when no user is found via token.
+        ///          An empty list gives an empty result, although ValidDogsForToken is false for it.</returns>
+        public static List<Guid> InvalidDogsForToken(this IUserDogService userDogService, IPrincipal claimsPrincipal, List<Guid> dogIds)
+        {
+            return dogIds.FindAll(dogId => !userDogService.ValidDogForToken(claimsPrincipal, dogId));
+        }
+    }
 }
